Reel 3 picks its symbols with the same logic copied over and over. Each of planes 1–3 spells out the weighted odds as three nine-branch if chains: one for game mode 4, one for difficulty 3 and one for difficulty 2. All six planes repeat the same nine-line mapping from symbol to material. Tuning one band means editing several identical chains, and the small, deliberate difference between plane 1's steep table and that of planes 2 and 3 is easy to break. Each table and the material mapping should live in one place. Every draw, capture override and material result must stay exactly as it is today.

Today the weighted draw for planes 1 to 3 is written out as explicit range chains. In mathw3p1 the game-mode-4 branch rolls fieldw3p1 with Random.Range(1, 100) and then runs nine ifs: below 6 gives 0, 6 to 8 gives 1, 9 to 15 gives 2, and so on up to 83 and above, which gives 8. The difficulty-3 branch repeats those nine lines word for word, and the difficulty-2 branch has its own nine lines with bounds 6, 12, 19, 27, 35, 50, 66 and 83. mathw3p2 and mathw3p3 do the same thing. Their steep table differs from plane 1's only in the first bound, 5 instead of 6. That gives 27 hand-written comparisons per plane, 81 in total, to express three tables.

After the draw, each of the six mathw3pN methods ends with nine ifs that assign initscript.symb0spriteMaterial through symb8spriteMaterial to the plane's renderer. The only thing that changes between copies is the plane object and the value field.

The weakness is maintenance, not behaviour. Each chain describes a table as a series of half-open ranges. The upper bound of one range has to match the lower bound of the next, and nothing checks that. Changing the difficulty-3 odds means editing six identical chains in three methods and keeping them in sync. The one intended difference, plane 1's 5/3 split for symbols 0 and 1 against 4/4 on planes 2 and 3, is buried in the middle of those chains.

The bands are contiguous and ordered, so a table is fully described by the lower bounds of symbols 1 to 8. The symbol for a roll is then the number of those bounds the roll has reached. I plan three static readonly int arrays: plane 1's steep table {6, 9, 16, 23, 31, 41, 65, 83}, the steep table for planes 2 and 3 {5, 9, 16, 23, 31, 41, 65, 83}, and the shared flat table {6, 12, 19, 27, 35, 50, 66, 83}. A small lookup method walks the bounds and returns i + 1 for the last bound the roll has reached, or 0 if it reached none. Because the arrays are static, Unity does not serialize them. Scenes and prefabs therefore carry nothing new, and nobody can change the odds from the Inspector by accident.

I also considered merging the mode-4 and difficulty-3 branches into one condition, since they draw from the same table. That would be equivalent, because the else arm only runs when gamemode is not 4. Still, I prefer to keep the branch structure exactly as it is: if gamemode is 4, else test diff 3, diff 2 and diff 1 in turn. Only each chain becomes a single lookup. That way the control flow is identical by inspection. In particular, any difficulty other than 1, 2 or 3 outside mode 4 still leaves valw3pN and fieldw3pN untouched.

The material mapping becomes one method that takes the plane's GameObject and the value and keeps the nine-if form internally. It does not index an array, because an array would need bounds handling. More importantly, the current rule is that any value outside 0 to 8 leaves the current material in place. The capture preset initscript.w3symb1 can plausibly hold such a value, and the comment in mathw3p1 documents that behaviour. With the if form inside the helper, a value of 9 or -1 matches nothing and the renderer keeps what it has, exactly as today.

Ordering matters in mathw3p1 to mathw3p3. The capture override runs after the draw and before the material is applied, and fieldw3pN keeps the roll even when capture replaces the value. I leave the capture lines and the Random.Range calls where they are, so the number and order of calls into Random stay the same. Any sequence that depends on the global random state gives the same symbols as before. Planes 4 to 6 keep their uniform Random.Range(0, 9) draw and only switch to the shared material method.

Callers elsewhere rely on this class's public surface. gamecontrol and the transition code call mathw3p1 through mathw3p6 directly. The scatter check reads valw3p1, and the symbol-change code reads valw3p2 and valw3p3. None of those names or signatures change, and the values they see are the same, so those files need nothing.

Here is a worked example on plane 1 in game mode 4 with a roll of 10. The old chain fails the first two ifs, then matches "fieldw3p1 >= 9 && fieldw3p1 < 16" and sets valw3p1 to 2. The lookup reaches bounds 6 and 9 but not 16, so it returns 2. At difficulty 2 the same roll matches "fieldw3p1 >= 6 && fieldw3p1 < 12" and gives 1. The lookup on the flat table reaches 6 but not 12 and also gives 1.

Now the boundary that differs between planes, a roll of 5. On plane 1 the steep chain says "fieldw3p1 < 6", so the result is 0, and the lookup on {6, …} reaches no bound and also returns 0. On plane 2, "fieldw3p2 < 5" is false and the next test "fieldw3p2 >= 5 && fieldw3p2 < 9" gives 1. The lookup on {5, …} reaches the first bound and returns 1. At the top end, a roll of 99 reaches all eight bounds and gives 8 in both forms, matching the final "fieldw3pN >= 83" branch.

The edge cases are few. Random.Range(1, 100) never produces 0 or 100, but the lookup is total anyway: anything below the first bound is 0, and anything at or above 83 is 8, just as the open-ended first and last ifs behave now. The bounds are strictly increasing, so "last bound reached" and "count of bounds reached" are the same thing. I write the loop as an overwrite so the result does not depend on breaking out early.

Some comments need care. The mode-4 and difficulty-2 comments in mathw3p1 describe band sizes and the roll-of-10 examples, and those remain true of the arrays. The mathw3p1 comment about out-of-range values leaving the material also stays true, because the helper carries that rule, and I mention it in the helper's own summary. The summaries on mathw3p2 and mathw3p4 still describe the tables and the mapping correctly.

A test should feed every roll from 1 to 99 through the lookup for each of the three arrays and compare the result with the old range chains written out once in the test. The rolls 5, 6, 8, 9, 82 and 83 deserve explicit assertions. A second check should call the material method with 0 to 8 and confirm the matching symbN material is applied, then call it with 9 and with -1 and confirm the renderer's material is unchanged. That pins the capture-preset behaviour.

@@ -63,6 +63,43 @@
 	}
 	
 	/// <summary>
+	/// Lower bounds of symbols 1–8 in the weighted tables; a roll below the first bound gives
+	/// symbol 0. Plane 1's steep table gives symbol 0 the rolls 1–5 and symbol 1 the rolls 6–8,
+	/// planes 2 and 3 give them 1–4 and 5–8, and all three planes share the flatter table.
+	/// </summary>
+	static readonly int[] steepw3p1 = {6, 9, 16, 23, 31, 41, 65, 83};
+	static readonly int[] steepw3p23 = {5, 9, 16, 23, 31, 41, 65, 83};
+	static readonly int[] flatw3 = {6, 12, 19, 27, 35, 50, 66, 83};
+	
+	/// <summary>
+	/// Maps a roll to a symbol: the result is the number of bounds the roll has reached, so a
+	/// roll below bounds[0] gives 0 and a roll at or above the last bound gives 8.
+	/// </summary>
+	public virtual int w3band(int roll, int[] bounds){
+		int val = 0;
+		for(int i = 0; i < bounds.Length; i++){
+			if(roll >= bounds[i]) val = i + 1;
+		}
+		return val;
+	}
+	
+	/// <summary>
+	/// Gives a plane the material of symbol val. Only the values 0–8 map to a material; any
+	/// other value, for example from a capture preset, leaves the plane's current material.
+	/// </summary>
+	public virtual void w3material(GameObject plane, int val){
+		if(val == 0) plane.renderer.material = initscript.symb0spriteMaterial;
+		if(val == 1) plane.renderer.material = initscript.symb1spriteMaterial;
+		if(val == 2) plane.renderer.material = initscript.symb2spriteMaterial;
+		if(val == 3) plane.renderer.material = initscript.symb3spriteMaterial;
+		if(val == 4) plane.renderer.material = initscript.symb4spriteMaterial;
+		if(val == 5) plane.renderer.material = initscript.symb5spriteMaterial;
+		if(val == 6) plane.renderer.material = initscript.symb6spriteMaterial;
+		if(val == 7) plane.renderer.material = initscript.symb7spriteMaterial;
+		if(val == 8) plane.renderer.material = initscript.symb8spriteMaterial;
+	}
+	
+	/// <summary>
 	/// Picks a new symbol for plane 1 and applies its material. Game mode 4 and difficulty 3 share
 	/// one weighted table, difficulty 2 uses a flatter one, and difficulty 1 draws uniformly.
 	/// Outside mode 4, any other difficulty leaves the previous value in place. If the capture flag
@@ -75,43 +112,19 @@
 		// all 99 values: 5, 3, 7, 7, 8, 10, 24, 18 and 17 outcomes for symbols 0 to 8. Example: a
 		// roll of 10 lands in 9–15 and gives symbol 2.
 		fieldw3p1 = Random.Range(1, 100);
-		if(fieldw3p1 < 6) valw3p1 = 0;
-		if(fieldw3p1 >= 6 && fieldw3p1 < 9) valw3p1 = 1;
-		if(fieldw3p1 >= 9 && fieldw3p1 < 16) valw3p1 = 2;
-		if(fieldw3p1 >= 16 && fieldw3p1 < 23) valw3p1 = 3;
-		if(fieldw3p1 >= 23 && fieldw3p1 < 31) valw3p1 = 4;
-		if(fieldw3p1 >= 31 && fieldw3p1 < 41) valw3p1 = 5;
-		if(fieldw3p1 >= 41 && fieldw3p1 < 65) valw3p1 = 6;
-		if(fieldw3p1 >= 65 && fieldw3p1 < 83) valw3p1 = 7;
-		if(fieldw3p1 >= 83)valw3p1 = 8;
+		valw3p1 = w3band(fieldw3p1, steepw3p1);
 } else {
 		//DIFF:3
 		if(initscript.diff == 3){
 		fieldw3p1 = Random.Range(1, 100);
-			if(fieldw3p1 < 6) valw3p1 = 0;
-			if(fieldw3p1 >= 6 && fieldw3p1 < 9) valw3p1 = 1;
-			if(fieldw3p1 >= 9 && fieldw3p1 < 16) valw3p1 = 2;
-			if(fieldw3p1 >= 16 && fieldw3p1 < 23) valw3p1 = 3;
-			if(fieldw3p1 >= 23 && fieldw3p1 < 31) valw3p1 = 4;
-			if(fieldw3p1 >= 31 && fieldw3p1 < 41) valw3p1 = 5;
-			if(fieldw3p1 >= 41 && fieldw3p1 < 65) valw3p1 = 6;
-			if(fieldw3p1 >= 65 && fieldw3p1 < 83) valw3p1 = 7;
-			if(fieldw3p1 >= 83)valw3p1 = 8;
+			valw3p1 = w3band(fieldw3p1, steepw3p1);
 			
 			}
 		if(initscript.diff == 2){
 		// Flatter table, with bands of 5, 6, 7, 8, 8, 15, 16, 17 and 17 outcomes for symbols 0–8.
 		// The same roll of 10 falls in 6–11 here and gives symbol 1.
 		fieldw3p1 = Random.Range(1, 100);
-			if(fieldw3p1 < 6) valw3p1 = 0;
-			if(fieldw3p1 >= 6 && fieldw3p1 < 12) valw3p1 = 1;
-			if(fieldw3p1 >= 12 && fieldw3p1 < 19) valw3p1 = 2;
-			if(fieldw3p1 >= 19 && fieldw3p1 < 27) valw3p1 = 3;
-			if(fieldw3p1 >= 27 && fieldw3p1 < 35) valw3p1 = 4;
-			if(fieldw3p1 >= 35 && fieldw3p1 < 50) valw3p1 = 5;
-			if(fieldw3p1 >= 50 && fieldw3p1 < 66) valw3p1 = 6;
-			if(fieldw3p1 >= 66 && fieldw3p1 < 83) valw3p1 = 7;
-			if(fieldw3p1 >= 83)valw3p1 = 8;
+			valw3p1 = w3band(fieldw3p1, flatw3);
 		}
 		//EIN, LEICHT
 		if(initscript.diff == 1)	valw3p1 = Random.Range(0, 9);
@@ -123,15 +136,7 @@
 	
 		// Only the values 0–8 map to a material; any other value, for example from the capture
 		// preset, leaves the plane's current material.
-		if(valw3p1 == 0) w3p1.renderer.material = initscript.symb0spriteMaterial;
-		if(valw3p1 == 1) w3p1.renderer.material = initscript.symb1spriteMaterial;
-		if(valw3p1 == 2) w3p1.renderer.material = initscript.symb2spriteMaterial;
-		if(valw3p1 == 3) w3p1.renderer.material = initscript.symb3spriteMaterial;
-		if(valw3p1 == 4) w3p1.renderer.material = initscript.symb4spriteMaterial;
-		if(valw3p1 == 5) w3p1.renderer.material = initscript.symb5spriteMaterial;
-		if(valw3p1 == 6) w3p1.renderer.material = initscript.symb6spriteMaterial;
-		if(valw3p1 == 7) w3p1.renderer.material = initscript.symb7spriteMaterial;
-		if(valw3p1 == 8) w3p1.renderer.material = initscript.symb8spriteMaterial;
+		w3material(w3p1, valw3p1);
 	}
 
 	/// <summary>
@@ -143,56 +148,24 @@
 		bool t = true;
 if(initscript.gamemode == 4){
 		fieldw3p2 = Random.Range(1, 100);
-		if(fieldw3p2 < 5) valw3p2 = 0;
-		if(fieldw3p2 >= 5 && fieldw3p2 < 9) valw3p2 = 1;
-		if(fieldw3p2 >= 9 && fieldw3p2 < 16) valw3p2 = 2;
-		if(fieldw3p2 >= 16 && fieldw3p2 < 23) valw3p2 = 3;
-		if(fieldw3p2 >= 23 && fieldw3p2 < 31) valw3p2 = 4;
-		if(fieldw3p2 >= 31 && fieldw3p2 < 41) valw3p2 = 5;
-		if(fieldw3p2 >= 41 && fieldw3p2 < 65) valw3p2 = 6;
-		if(fieldw3p2 >= 65 && fieldw3p2 < 83) valw3p2 = 7;
-		if(fieldw3p2 >= 83)valw3p2 = 8;
+		valw3p2 = w3band(fieldw3p2, steepw3p23);
 } else {
 		//DIFF:3
 		if(initscript.diff == 3){
 		fieldw3p2 = Random.Range(1, 100);
-			if(fieldw3p2 < 5) valw3p2 = 0;
-			if(fieldw3p2 >= 5 && fieldw3p2 < 9) valw3p2 = 1;
-			if(fieldw3p2 >= 9 && fieldw3p2 < 16) valw3p2 = 2;
-			if(fieldw3p2 >= 16 && fieldw3p2 < 23) valw3p2 = 3;
-			if(fieldw3p2 >= 23 && fieldw3p2 < 31) valw3p2 = 4;
-			if(fieldw3p2 >= 31 && fieldw3p2 < 41) valw3p2 = 5;
-			if(fieldw3p2 >= 41 && fieldw3p2 < 65) valw3p2 = 6;
-			if(fieldw3p2 >= 65 && fieldw3p2 < 83) valw3p2 = 7;
-			if(fieldw3p2 >= 83)valw3p2 = 8;
+			valw3p2 = w3band(fieldw3p2, steepw3p23);
 			
 			}
 		if(initscript.diff == 2){
 		fieldw3p2 = Random.Range(1, 100);
-			if(fieldw3p2 < 6) valw3p2 = 0;
-			if(fieldw3p2 >= 6 && fieldw3p2 < 12) valw3p2 = 1;
-			if(fieldw3p2 >= 12 && fieldw3p2 < 19) valw3p2 = 2;
-			if(fieldw3p2 >= 19 && fieldw3p2 < 27) valw3p2 = 3;
-			if(fieldw3p2 >= 27 && fieldw3p2 < 35) valw3p2 = 4;
-			if(fieldw3p2 >= 35 && fieldw3p2 < 50) valw3p2 = 5;
-			if(fieldw3p2 >= 50 && fieldw3p2 < 66) valw3p2 = 6;
-			if(fieldw3p2 >= 66 && fieldw3p2 < 83) valw3p2 = 7;
-			if(fieldw3p2 >= 83)valw3p2 = 8;
+			valw3p2 = w3band(fieldw3p2, flatw3);
 		}
 		//EIN, LEICHT
 		if(initscript.diff == 1)	valw3p2 = Random.Range(0, 9);
 }
 		if(initscript.capture == t)valw3p2 = initscript.w3symb2;
 	
-	if(valw3p2 == 0) w3p2.renderer.material = initscript.symb0spriteMaterial;
-		if(valw3p2 == 1) w3p2.renderer.material = initscript.symb1spriteMaterial;
-		if(valw3p2 == 2) w3p2.renderer.material = initscript.symb2spriteMaterial;
-		if(valw3p2 == 3) w3p2.renderer.material = initscript.symb3spriteMaterial;
-		if(valw3p2 == 4) w3p2.renderer.material = initscript.symb4spriteMaterial;
-		if(valw3p2 == 5) w3p2.renderer.material = initscript.symb5spriteMaterial;
-		if(valw3p2 == 6) w3p2.renderer.material = initscript.symb6spriteMaterial;
-		if(valw3p2 == 7) w3p2.renderer.material = initscript.symb7spriteMaterial;
-		if(valw3p2 == 8) w3p2.renderer.material = initscript.symb8spriteMaterial;
+		w3material(w3p2, valw3p2);
 	}
 	
 	/// <summary>
@@ -202,41 +175,17 @@
 		bool t = true;
 if(initscript.gamemode == 4){
 		fieldw3p3 = Random.Range(1, 100);
-		if(fieldw3p3 < 5) valw3p3 = 0;
-		if(fieldw3p3 >= 5 && fieldw3p3 < 9) valw3p3 = 1;
-		if(fieldw3p3 >= 9 && fieldw3p3 < 16) valw3p3 = 2;
-		if(fieldw3p3 >= 16 && fieldw3p3 < 23) valw3p3 = 3;
-		if(fieldw3p3 >= 23 && fieldw3p3 < 31) valw3p3 = 4;
-		if(fieldw3p3 >= 31 && fieldw3p3 < 41) valw3p3 = 5;
-		if(fieldw3p3 >= 41 && fieldw3p3 < 65) valw3p3 = 6;
-		if(fieldw3p3 >= 65 && fieldw3p3 < 83) valw3p3 = 7;
-		if(fieldw3p3 >= 83)valw3p3 = 8;
+		valw3p3 = w3band(fieldw3p3, steepw3p23);
 } else {
 		//DIFF:3
 		if(initscript.diff == 3){
 		fieldw3p3 = Random.Range(1, 100);
-			if(fieldw3p3 < 5) valw3p3 = 0;
-			if(fieldw3p3 >= 5 && fieldw3p3 < 9) valw3p3 = 1;
-			if(fieldw3p3 >= 9 && fieldw3p3 < 16) valw3p3 = 2;
-			if(fieldw3p3 >= 16 && fieldw3p3 < 23) valw3p3 = 3;
-			if(fieldw3p3 >= 23 && fieldw3p3 < 31) valw3p3 = 4;
-			if(fieldw3p3 >= 31 && fieldw3p3 < 41) valw3p3 = 5;
-			if(fieldw3p3 >= 41 && fieldw3p3 < 65) valw3p3 = 6;
-			if(fieldw3p3 >= 65 && fieldw3p3 < 83) valw3p3 = 7;
-			if(fieldw3p3 >= 83)valw3p3 = 8;
+			valw3p3 = w3band(fieldw3p3, steepw3p23);
 			
 			}
 		if(initscript.diff == 2){
 		fieldw3p3 = Random.Range(1, 100);
-			if(fieldw3p3 < 6) valw3p3 = 0;
-			if(fieldw3p3 >= 6 && fieldw3p3 < 12) valw3p3 = 1;
-			if(fieldw3p3 >= 12 && fieldw3p3 < 19) valw3p3 = 2;
-			if(fieldw3p3 >= 19 && fieldw3p3 < 27) valw3p3 = 3;
-			if(fieldw3p3 >= 27 && fieldw3p3 < 35) valw3p3 = 4;
-			if(fieldw3p3 >= 35 && fieldw3p3 < 50) valw3p3 = 5;
-			if(fieldw3p3 >= 50 && fieldw3p3 < 66) valw3p3 = 6;
-			if(fieldw3p3 >= 66 && fieldw3p3 < 83) valw3p3 = 7;
-			if(fieldw3p3 >= 83)valw3p3 = 8;
+			valw3p3 = w3band(fieldw3p3, flatw3);
 		}
 		//EIN, LEICHT
 		if(initscript.diff == 1)	valw3p3 = Random.Range(0, 9);
@@ -244,15 +193,7 @@
 
 		if(initscript.capture == t)valw3p3 = initscript.w3symb3;
 	
-		if(valw3p3 == 0) w3p3.renderer.material = initscript.symb0spriteMaterial;
-		if(valw3p3 == 1) w3p3.renderer.material = initscript.symb1spriteMaterial;
-		if(valw3p3 == 2) w3p3.renderer.material = initscript.symb2spriteMaterial;
-		if(valw3p3 == 3) w3p3.renderer.material = initscript.symb3spriteMaterial;
-		if(valw3p3 == 4) w3p3.renderer.material = initscript.symb4spriteMaterial;
-		if(valw3p3 == 5) w3p3.renderer.material = initscript.symb5spriteMaterial;
-		if(valw3p3 == 6) w3p3.renderer.material = initscript.symb6spriteMaterial;
-		if(valw3p3 == 7) w3p3.renderer.material = initscript.symb7spriteMaterial;
-		if(valw3p3 == 8) w3p3.renderer.material = initscript.symb8spriteMaterial;
+		w3material(w3p3, valw3p3);
 	}
 	
 	/// <summary>
@@ -262,43 +203,19 @@
 	public virtual void mathw3p4(){
 		valw3p4 = Random.Range(0, 9);
 	
-		if(valw3p4 == 0) w3p4.renderer.material = initscript.symb0spriteMaterial;
-		if(valw3p4 == 1) w3p4.renderer.material = initscript.symb1spriteMaterial;
-		if(valw3p4 == 2) w3p4.renderer.material = initscript.symb2spriteMaterial;
-		if(valw3p4 == 3) w3p4.renderer.material = initscript.symb3spriteMaterial;
-		if(valw3p4 == 4) w3p4.renderer.material = initscript.symb4spriteMaterial;
-		if(valw3p4 == 5) w3p4.renderer.material = initscript.symb5spriteMaterial;
-		if(valw3p4 == 6) w3p4.renderer.material = initscript.symb6spriteMaterial;
-		if(valw3p4 == 7) w3p4.renderer.material = initscript.symb7spriteMaterial;
-		if(valw3p4 == 8) w3p4.renderer.material = initscript.symb8spriteMaterial;
+		w3material(w3p4, valw3p4);
 	}
 
 	public virtual void mathw3p5(){
 		valw3p5 = Random.Range(0, 9);
 	
-		if(valw3p5 == 0) w3p5.renderer.material = initscript.symb0spriteMaterial;
-		if(valw3p5 == 1) w3p5.renderer.material = initscript.symb1spriteMaterial;
-		if(valw3p5 == 2) w3p5.renderer.material = initscript.symb2spriteMaterial;
-		if(valw3p5 == 3) w3p5.renderer.material = initscript.symb3spriteMaterial;
-		if(valw3p5 == 4) w3p5.renderer.material = initscript.symb4spriteMaterial;
-		if(valw3p5 == 5) w3p5.renderer.material = initscript.symb5spriteMaterial;
-		if(valw3p5 == 6) w3p5.renderer.material = initscript.symb6spriteMaterial;
-		if(valw3p5 == 7) w3p5.renderer.material = initscript.symb7spriteMaterial;
-		if(valw3p5 == 8) w3p5.renderer.material = initscript.symb8spriteMaterial;
+		w3material(w3p5, valw3p5);
 	}
 
 	public virtual void mathw3p6(){
 		valw3p6 = Random.Range(0, 9);
 	
-		if(valw3p6 == 0) w3p6.renderer.material = initscript.symb0spriteMaterial;
-		if(valw3p6 == 1) w3p6.renderer.material = initscript.symb1spriteMaterial;
-		if(valw3p6 == 2) w3p6.renderer.material = initscript.symb2spriteMaterial;
-		if(valw3p6 == 3) w3p6.renderer.material = initscript.symb3spriteMaterial;
-		if(valw3p6 == 4) w3p6.renderer.material = initscript.symb4spriteMaterial;
-		if(valw3p6 == 5) w3p6.renderer.material = initscript.symb5spriteMaterial;
-		if(valw3p6 == 6) w3p6.renderer.material = initscript.symb6spriteMaterial;
-		if(valw3p6 == 7) w3p6.renderer.material = initscript.symb7spriteMaterial;
-		if(valw3p6 == 8) w3p6.renderer.material = initscript.symb8spriteMaterial;
+		w3material(w3p6, valw3p6);
 	}
 
 
